The connection tests can only answer Yes to the unknown host key question. Nothing checks what happens when a user declines the gateway's key. That refusal should end the attempt before any OTP prompt. It should store nothing in known_hosts and start no remote desktop client. The next attempt should then ask about the key again.

The tests should be able to decline the question, and the refused-attempt test should cover this case. Accepting a key is already tested; refusing one is a safety decision that deserves the same coverage.

Today `Connect` handles the host-key question in one fixed way. When `newHostKey` is true, it waits for a form titled "Unknown host key" and sets its `DialogResult` to `DialogResult.Yes` on the dialog's own thread. No caller can choose the other answer, so the path where the user refuses the gateway's key is never driven. `CheckedMistakesStartNoClient` already lists the ways an attempt should die without a client: empty password, wrong OTP, mismatched stored key and no free port. Declining the key belongs in that list.

I want the helper to be able to answer No as well as Yes. I add an optional `acceptHostKey` parameter that defaults to true, placed after `newHostKey`. The first test passes `true` positionally for `newHostKey` and so does the 000000 attempt. Both keep answering Yes without any change. Inside the branch, only the value assigned to `DialogResult` changes, chosen from the flag before the `Invoke`, so the threading rule in the existing comment still holds. I considered turning `newHostKey` into a `DialogResult?` answer. That would change the meaning of every existing call that passes `newHostKey`, and a second boolean with a default is the smaller and compatible step.

A declined key should mean no OTP dialog, so the new call passes a null code. The helper then returns right after answering, as its doc comment already describes for a null code. The doc comment now needs to say which answer is given, so I extend it.

The harder part is knowing when the declined attempt is over. I have no fixed log message for a refusal, and inventing one would make the test depend on text the program may not produce. Instead I wait until no open form titled "Unknown host key" remains. I enumerate `Application.OpenForms` inside `App.Run`, so the collection is read on the application's thread, and wrap that in `App.Until` with a description for the timeout. Once the question is gone, I check two things. No `FormOTP` is open, and known_hosts either does not exist or holds no non-blank line. A fresh `App` probably starts with an empty or absent known_hosts, since the first test can call `Single()` on it after one acceptance.

The strongest evidence that nothing was stored comes from the step that already follows. The 000000 attempt passes `newHostKey` as true, so `Connect` waits for the question again. If the declined key had been written, no question would appear and `App.OpenForm` would time out. I place the new case right before that attempt and reword its comment so the dependency is explicit. The same line also means the declined attempt's dialog must really be closed before the next one opens. That is the other reason for the wait.

As an example, take the call `Connect(app, password, "localhost", null, true, false)`. Under the present lines the sixth argument does not exist, and a `true` for `newHostKey` always answers Yes. The key would then be stored, and the 000000 attempt would hang waiting for a question that never comes. Under the new lines, the dialog receives `DialogResult.No` and the helper returns. The wait ends once the form is gone, known_hosts has no line, and the next attempt is asked again. A call such as `Connect(app, password, "127.0.0.1", otp)` is untouched: `newHostKey` stays false, the question branch is skipped, and `acceptHostKey` is never read.

Edge cases: a caller could pass a code together with a declined key. The helper would then wait for an OTP dialog that should never open and fail by timeout. That is the right result, because such an OTP prompt would be a bug. I do not add a guard for it. The final checks of the refused-attempt test already cover this attempt: no log row starting with "Target: " and no mstsc process. Their comment counts the refused attempts, so it becomes five instead of four.

The test should pin down three things. Declining leaves no OTP prompt and stores no known_hosts line. The following attempt is asked about the key again. And, through the existing final assertions, no session is established and no client starts.

@@ -30,9 +30,11 @@
 
         /// <summary>
         /// A null code means no OTP dialog is expected, so the method returns after the click and
-        /// any host-key answer; newHostKey expects a question titled 'Unknown host key' first.
+        /// any host-key answer; newHostKey expects a question titled 'Unknown host key' first,
+        /// answered Yes, or No when acceptHostKey is false. A declined key should lead to no OTP
+        /// dialog, so pass a null code with it.
         /// </summary>
-        static void Connect(App app, string pass, string target, string code, bool newHostKey = false)
+        static void Connect(App app, string pass, string target, string code, bool newHostKey = false, bool acceptHostKey = true)
         {
             App.Run(() =>
             {
@@ -46,9 +48,10 @@
             if (newHostKey)
             {
                 Form question = App.OpenForm<Form>(f => f.Text == "Unknown host key");
-                // Setting DialogResult closes the dialog with Yes, and it must be set on the
-                // dialog's own thread.
-                question.Invoke(new Action(() => question.DialogResult = DialogResult.Yes));
+                // Setting DialogResult closes the dialog with the chosen answer, and it must be
+                // set on the dialog's own thread.
+                DialogResult answer = acceptHostKey ? DialogResult.Yes : DialogResult.No;
+                question.Invoke(new Action(() => question.DialogResult = answer));
             }
             if (code == null) return;
             FormOTP dialog = App.OpenForm<FormOTP>();
@@ -124,7 +127,16 @@
                 Connect(app, "", "localhost", null);
                 app.UntilLogged("Password is empty!");
 
-                // With code 000000 the connection is closed and an error row is logged.
+                // Declining the unknown host key ends the attempt before any OTP and stores no
+                // key. The wait lets the question close before the next attempt opens its own.
+                Connect(app, password, "localhost", null, true, false);
+                App.Until(() => !App.Run(() => Application.OpenForms.Cast<Form>().Any(f => f.Text == "Unknown host key")), "host key question closed");
+                Assert.False(App.Run(() => Application.OpenForms.OfType<FormOTP>().Any()), "OTP asked after a declined host key");
+                string knownHosts = app.Public + "known_hosts";
+                Assert.False(File.Exists(knownHosts) && File.ReadAllLines(knownHosts).Any(l => l.Trim() != ""), "declined host key was stored");
+
+                // With code 000000 the connection is closed and an error row is logged. The
+                // question is asked again, because the declined key was not stored.
                 Connect(app, password, "localhost", "000000", true);
                 app.UntilLogged("Closing connection to: localhost");
                 Assert.Contains(app.Log, r => (FormMain.MsgType)r["msgtype"] == FormMain.MsgType.error);
@@ -147,7 +159,7 @@
                 }
                 finally { foreach (TcpListener l in taken) l.Stop(); }
 
-                // None of the four refused attempts may have logged an established session or left
+                // None of the five refused attempts may have logged an established session or left
                 // a client running.
                 Assert.DoesNotContain(app.Log, r => ((string)r["log"]).StartsWith("Target: "));
                 Assert.Empty(Process.GetProcessesByName("mstsc"));
